An unfed chick dies without any real warning. The owner hears "Your Chick is Hungry" once, when a feeding interval ends, and nothing after that. A newly hatched chick, which starts out unfed, gets no message at all. Then the next tick kills it.

A hungry chick should keep signalling that it needs food. It should flap and cheep now and then so its owner and other players can see it. The owner should also get one clear warning when little time is left before it starves. A player who has wandered off then has a fair chance to come back and feed it.

The life of a chick is driven by Grow, and only on the owner's copy. Each frame, wait is reduced by the frame time. When wait drops below zero, the chick ages, wait goes back to pFeedInterval, and one of three things happens. If pFed is false the chick dies and "gone" is submitted. If it has reached pHowManyFeeds it fledges. Otherwise GetHungry clears pFed, flaps once, plays the sound, and the owner sees "Your Chick is Hungry". The owner gets that one message and one flap at the start of a hungry spell, and then a full pFeedInterval of silence before the chick is simply gone.

The silence is worse at the very start. pFed is a plain bool field, so it starts false. Setup only sets wait to pFeedInterval, so a freshly hatched chick is hungry from its first frame. Yet nothing tells the owner that. The first thing they hear may be "Your chick is gone".

The chick does react to a player, but only through the greeting in Beg. When a bird comes within 3 units and pHello is false, the chick flaps for 2 seconds and plays its sound, once per approach. That tells a nearby player that a chick is there, not that it needs food, and it only happens up close. A chick that is hungry and a chick that has just been fed look the same from across the map.

I want two behaviours. First, while a chick is unfed it should repeat a short flap and cheep on a timer. This is visible to everyone, and it invites the "How Kind!" feeding by other birds of the species that Beg already supports. Second, the owner's copy should send one feedback message per hungry spell when the time left falls below a threshold.

For the begging I am adding a small method, Plead, called from Update next to Beg, so it only runs while GetMum has found a parent. It does nothing when pFed is true or when the new public pBegInterval is zero or less, which gives designers a way to switch it off. Otherwise it counts pBegTimer down by pFrame. When the timer passes zero it resets to pBegInterval and, if the chick is not already flapping, sets pExcited to 1 and plays the sound. Checking pExcited first means the greeting flap from Beg, or the 2-second flap from GetHungry, is not doubled with a second sound in the same moment. The animation code in Update needs no change, because pExcited already selects the flap clip when the chick is not pecking.

The begging runs on every copy of the chick, not just the owner's. That works because the fed state is already kept in step over the network. A remote copy starts unfed in Setup, Eat(false) sets pFed when a "fed" message arrives through NewData, and GetHungry clears it on "hungry". Nothing new has to be sent. The hashtable built in PrepareSubmit and the keys NewChick and Setup read stay exactly as they are.

For the warning I am considering two places. One is inside GetHungry, but that only runs at the start of a spell, which is the problem I am trying to fix. The other is the once-per-frame countdown in Grow, which only runs for the owner. The warning belongs to the owner, so Grow is right. Right after wait -= pFrame, if the chick is unfed, not yet warned, wait is still zero or more, and wait is below the threshold, I set pWarned, set pExcited to 2 and send "Your Chick is starving!". The wait >= 0 check matters. On the frame where wait goes negative the tick itself handles the outcome, and warning in the same frame as death would be pointless.

The threshold is the smaller of the new public pWarnTime, default 10 seconds, and half of pFeedInterval. Without the cap, a species with a short interval would get "Your Chick is Hungry" and "Your Chick is starving!" back to back. With the cap, the warning always comes at least halfway through the spell. Setting pWarnTime to zero or less disables the warning, because wait is then never below the threshold while it is still zero or more.

pWarned has to re-arm for each hungry spell. GetHungry is the single place where a new spell begins on the owner's copy, so it clears pWarned there and also restarts pBegTimer from pBegInterval. The flap it already plays then counts as the first beg, and the next one follows one interval later. Setup sets both fields the same way next to wait = pFeedInterval, so a new chick's first spell behaves like every later one. Eat needs no change, since a fed chick fails the !pFed test in both the warning and Plead.

Here is an example with a 60-second interval and the defaults. Today a new chick is silent for 60 seconds and then dies if nobody fed it. With the change it flaps and cheeps at about 4, 8, 12 seconds and so on, and at roughly 50 seconds in (10 seconds left) the owner reads "Your Chick is starving!". If it is fed at 55 seconds, the begging stops at once and the next tick makes it hungry again with a fresh warning ready. With a 12-second interval the threshold becomes min(10, 6) = 6, so the warning comes at the halfway point rather than 2 seconds after the hungry message.

A few edge cases remain. Plead runs from the chick's own Update, so a chick that fledges or dies stops begging when its object is destroyed, and nothing in Plead outlives it. The warning sets pExcited, which can overlap with a Plead flap. That is harmless, because Plead only starts a flap when pExcited is not positive. The pecking animation still takes priority over all of this in Update. Because pBegInterval and pWarnTime are public, existing prefabs will pick up the defaults from the field initialisers.

The comments need to match. The header comment describing Update and the owner's timer should mention the begging and the one-time warning. The field comments explain the new settings and what zero does. The comment in the tick of Grow stays true: an unfed chick still dies on the first tick, it has just been warned first.

A test should pin down that an owner's chick that is never fed gets exactly one "Your Chick is starving!" per hungry spell, after the hungry message and before the tick that kills it. A fed chick should get no warning. A chick that becomes hungry again should be warned again. The threshold should cap at half the interval. Setting pBegInterval to zero should leave pExcited untouched while the chick is hungry and has no visitor.

@@ -3,9 +3,10 @@
  * the local player when pID equals GameScript.gID; otherwise its parent is whichever bird
  * MUBirdScript.Find returns. Reset prepares the static gChicks list and the prefabs, and NewChick
  * builds a chick from a server hashtable through Setup. Each frame, Update turns the chick toward
- * its parent, lets nearby birds of its species feed it, and picks an animation. Only the owner's
- * copy ages on a timer and sends each outcome through PrepareSubmit; other copies follow along
- * through NewData.
+ * its parent, lets nearby birds of its species feed it, keeps an unfed chick flapping and cheeping
+ * at intervals, and picks an animation. Only the owner's copy ages on a timer, warns its owner once
+ * per hungry spell when an unfed chick is close to starving, and sends each outcome through
+ * PrepareSubmit; other copies follow along through NewData.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public AnimationClip    pWalk; 
 	public AnimationClip    pFlap; 
 	public string           pSpecies;
+	/// <summary>
+	/// Seconds between begging flaps while the chick is unfed; 0 or less turns begging off.
+	/// </summary>
+	public float            pBegInterval = 4f;
+	/// <summary>
+	/// Seconds before starving at which the owner is warned, capped at half the feed interval;
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public float            pWarnTime = 10f;
 	
 	/// <summary>
 	/// Seconds left until the next age step; Setup sets this to the species feed interval.
@@ -31,6 +41,8 @@
 	private float	pFrame;
 	private int	pHowManyFeeds;
 	private int	pFeedInterval;
+	private float	pBegTimer;
+	private bool	pWarned;
 
 	public static ArrayList	gChicks;
 	public static GameObject gChickPrefab;
@@ -58,6 +70,7 @@
 		{	
 			FaceMum();
 			Beg();
+			Plead();
 			
 			Grow();
 			if(pPecking>0)
@@ -100,6 +113,14 @@
    if(pIsMine)
    {
 	   wait -= pFrame;
+	   // Warn the owner once per hungry spell when little time is left. The threshold is capped at
+	   // half the feed interval so it never lands right on top of the hungry message.
+	   if(!pFed && !pWarned && wait>=0 && wait<Mathf.Min(pWarnTime, pFeedInterval*0.5f))
+	   {
+		   pWarned=true;
+		   pExcited=2f;
+		   GoodyScript.Feedback("Your Chick is starving!");
+	   }
 	   if(wait<0)
 	   {
 	   // Each tick ages the chick. Then an unfed chick dies, a chick that has reached
@@ -131,10 +152,36 @@
 	void GetHungry()
 	{
 		pFed=false;
+		pWarned=false;
+		pBegTimer=pBegInterval;
 		pExcited = 2f;
 		if(pAudio!=null)
 		{
 			pAudio.Play();
+		}
+	}
+	
+	/*While unfed, flap and cheep every so often so everyone can see it needs food*/
+	void Plead()
+	{
+		// Runs on every copy, since pFed is kept in step through NewData. A flap already under
+		// way is not doubled, so the greeting and hungry flaps do not play the sound twice.
+		if(pFed || pBegInterval<=0)
+		{
+			return;
+		}
+		pBegTimer-=pFrame;
+		if(pBegTimer<0)
+		{
+			pBegTimer=pBegInterval;
+			if(pExcited<=0)
+			{
+				pExcited = 1f;
+				if(pAudio!=null)
+				{
+					pAudio.Play();
+				}
+			}
 		}
 	}
 	
@@ -261,6 +308,9 @@
 			transform.rotation = Quaternion.Euler(pRot);
 			
 			wait = pFeedInterval;
+			// A new chick starts unfed, so its first spell begs and warns like any later one.
+			pWarned = false;
+			pBegTimer = pBegInterval;
 			// This adds the chick to gChicks, so Reset must have run first.
 			gChicks.Add(this);
 
